The bingo popup shown on each find picks its multiplier label by checking the combo flags from 2x upward. If more than one flag is set, it shows the lowest one, so a player on a higher combo sees a smaller multiplier than they reached. The label should always show the highest active multiplier.

SetBingo restarts or plays the bingo animation, moves the bingo to the found object, and then sets bingoMultiplierText from the combo flags. The chain tests combo2x first, then combo3x, combo4x, combo5x and combo6x, and falls back to "X1". The comment above it says so directly: the lowest set flag decides the text. That is only correct if the flags are mutually exclusive. The five flags are probably managed by the controller's FillCombo and ComboByTime, and nothing in this method guarantees that only one is true at a time. If reaching a higher step leaves the lower flag set, every find after 2x is labelled "X2", no matter how far the combo has climbed.

The fix is to reverse the order of the checks. The chain tests combo6x first and works down to combo2x, and "X1" stays as the fallback when no flag is set. I prefer this to deriving a number from the flags or changing how the controller sets them. The label logic stays a plain if/else chain in the file's style, and the controller, which other game scripts share, is left alone. When exactly one flag is set the result is identical to today, so nothing changes if the flags turn out to be exclusive. The only difference appears when several flags are set, and that is exactly the wrong case. The comment above the chain now says the opposite of the new order, so it has to be rewritten to say the highest set flag decides.

Two examples. With combo2x and combo3x both true, the current lines show "X2" and the new lines show "X3". With only combo4x true, both show "X4". With no flag set, both show "X1". The rest of SetBingo, the animator restart and the positioning, does not depend on the order.

A test should pin down the label for each single flag, for no flag, and for overlapping flags such as 2x plus 5x, where the label must be "X5".

@@ -205,27 +205,27 @@
 
         gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
 
-        // Checked in order from 2x to 6x, so the lowest set flag decides the text; with no flag
-        // set it shows X1.
-        if (gameController.combos.combo2x)
+        // Checked in order from 6x down to 2x, so the highest set flag decides the text; with no
+        // flag set it shows X1.
+        if (gameController.combos.combo6x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X6";
+        }
+        else if (gameController.combos.combo5x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X5";
+        }
+        else if (gameController.combos.combo4x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X4";
+        }
+        else if (gameController.combos.combo3x)
+        {
+            gameController.bingos.bingoMultiplierText.text = "X3";
+        }
+        else if (gameController.combos.combo2x)
         {
             gameController.bingos.bingoMultiplierText.text = "X2";
-        }
-        else if (gameController.combos.combo3x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X3";
-        }
-        else if (gameController.combos.combo4x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X4";
-        }
-        else if (gameController.combos.combo5x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X5";
-        }
-        else if (gameController.combos.combo6x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X6";
         }
         else
         {
